The reduced-refund path of the fee refund wizard, used when discounts leave less to refund than requested, is fragile. Pressing Cancel in the confirm popup throws away the whole wizard instead of letting the user change the amount. When discounts leave nothing at all, the popup still offers "$0" or a negative sum, and OK would refund it. The confirm page also stays on the navigation stack after the popup closes, so Previous and later reloads land on the wrong page. A failed refund after OK silently replaces the amount the user entered. The wizard should recover cleanly in every one of these cases.

Today the flow works like this. OnFeeRefund validates the supervisor and the amount, then calls CheckAvailRefundBalance. That method asks GetAvailRefundBalance for fee.TotalAmount plus balances[1] and saves the sum under the "AvailRefundAmt" state key. If the sum is less than the requested amount, it pushes "ProjFeeRefundConfirmMessage.aspx" on the page stack, opens that page as a 600x245 modal and returns false. The popup's OK and Cancel buttons route true or false through CloseModalView into CheckValid. On true, CheckValid copies the stored amount into fee.TotalAmount and calls proj.RefundFee. On false, it calls CloseView(true).

The first weakness is the Cancel branch. A user who sees "$60 can be refunded. Continue?" and declines most likely wants to go back and enter a different amount, or step back to another fee. Instead the entire wizard closes. Nothing on the Cancel path needs the view gone, so I want Cancel to leave the main window on the page where Refund was pressed.

The second weakness is that nothing ever pops the confirm page. AddCurrentPage pushes it, and neither CheckValid nor the button handlers remove it. Today that hides behind the fact that both outcomes usually close the view. Once Cancel keeps the wizard open, though, a confirm page left on top becomes a real problem. GetCurrentPage would report the popup page, so InitialLoad on the main window would take the confirm branch. OnFeeRefundPrevious would pop the stale entry and then navigate to the page the user is already on. The same stale entry appears after a failed refund on OK, and again if the popup is shut with its window control, since then CheckValid probably never runs at all.

For that I add a small RemoveCurrentPage helper next to GetCurrentPage. It pops the top only when the top equals the given page name. Making it conditional matters. CheckValid can then always call it without risking the removal of a real wizard page, and OnFeeRefund and OnFeeRefundPrevious can call it on entry to clean up after a popup that was dismissed without either button. I considered reusing GetPreviousPage, but that one pops unconditionally and then peeks, which is the wrong tool for tidying.

The third weakness is the sign of the available amount. GetAvailRefundBalance adds balances[1] to the request without any bound. With a request of 100 and balances[1] of -130, the available amount is -30. -30 is less than 100, so today the popup opens with "$-30 can be refunded", and OK calls RefundFee with fee.TotalAmount set to -30. The range checks in OnFeeRefund reject negative amounts the user types, but that check runs before the substitution, so the stored amount is never checked. I handle this inside the "less than requested" branch of CheckAvailRefundBalance. When the available amount is zero or below, it clears the stored value, shows a message box and returns false without pushing or opening anything.

I put the check inside that branch on purpose rather than testing availRefundAmt <= 0 first. The range checks allow a requested amount of 0. With 0 requested and 0 available, today's code finds 0 not less than 0 and goes straight to the refund. With the check nested, that case still behaves exactly as before. Only a request that discounts have reduced to nothing is stopped. The new message keeps the wording of the popup text so the two read alike.

The fourth issue is what OK does when the refund fails. CheckValid overwrites fee.TotalAmount with the available amount before RefundFee. If RefundFee fails, the view stays open, but the fee now holds the substituted amount instead of what the user typed. I capture the requested amount first and put it back when the result has failed. The returned failure stays the same as before, so however the framework reports a failed result today, it still does.

Both OnFeeRefund and CheckValid carry the same four steps. Each sets the application key on the transaction, links the approval to the project, calls RefundFee and closes on success. That duplication is how the two paths could drift, so I move those steps into one private RefundSelectedFee method and call it from both. It fetches the four components itself and, like the present CheckValid, returns success without doing anything if any of them is missing. OnFeeRefund already checks all four for null before reaching that point, so its behaviour does not change.

CheckValid itself becomes more defensive while keeping its meaning. It removes the confirm page, reads the stored amount into a local and clears the state value before deciding anything. Whatever happens next, a later press of Refund then recomputes the balance rather than reusing an old one. The refund runs only when the first argument is a boolean true and a stored amount exists. The old code indexed obj[0] directly and unboxed the state value without checking it, so an empty argument list or a missing value would have thrown. Now neither case refunds anything.

The InitialLoad branch for the confirm page had the same unchecked unbox of the state value. I guard it so a missing value just leaves the button text alone instead of throwing. The text itself stays character for character. The state key and the confirm page name now come from two constants beside m_PageNav. The key string is unchanged, so CleanUpStateSettings still clears the same value and nothing stored is renamed. GetAvailRefundBalance saves under the same key through the constant.

Take the example in the GetAvailRefundBalance comment: 100 requested and balances[1] of -40. Today that gives 60 available, and the popup asks to continue with $60. OK refunds 60 and closes, and Cancel closes with no refund. Afterwards, OK still refunds 60 and closes, and the confirm page is off the stack. Cancel makes no refund, leaves the supervisor or detail page showing with fee.TotalAmount still 100, and Previous now goes to the page before it. If RefundFee fails on OK, the fee shows 100 again rather than 60.

Comments that would become false need updating. The file header says CheckValid refunds the stored amount, and it should also mention Cancel and the nothing-to-refund message. The CheckValid summary claims that false closes the whole view. The OnFeeRefund summary describes only the popup outcome, and the CheckAvailRefundBalance summary omits the new early stop. The OK and Cancel summary still holds as written, since both buttons still route a flag into CheckValid.

A test should pin down the cases that change behaviour. With 100 requested and 60 available, a false callback must not close the view and must leave the confirm page off the stack. A true callback must refund exactly 60. When RefundFee fails, fee.TotalAmount must return to 100. When available is -30 against a request of 100, no popup opens, the stack is unchanged and RefundFee is never called. With 0 requested and 0 available, the refund must still go through directly. Calling CheckValid with an empty argument array must return success without throwing.

@@ -7,7 +7,9 @@
  * the project and pushes the grid page. After that, InitialLoad fills whichever page is on top of
  * the stack, while the On* handlers push the next page or pop back. If the available balance is
  * below the requested amount, a confirm popup closes through CloseModalView into CheckValid, which
- * refunds the stored available amount instead.
+ * refunds the stored available amount instead on OK, and on Cancel leaves the wizard on the page
+ * where Refund was pressed. When discounts leave nothing to refund, no popup is opened and a message
+ * says so.
  */
 using System;
 using System.Data;
@@ -40,6 +42,13 @@
 		private const string m_SupervisorApproval = "SupervisorApproval";
 		private const string m_PageNav = "PageNav";
 
+		/// <summary>
+		/// State-value key for the available refund amount, and the confirm popup page that is
+		/// pushed on the navigation stack while that popup is open.
+		/// </summary>
+		private const string m_AvailRefundAmt = "AvailRefundAmt";
+		private const string m_ConfirmPage = "ProjFeeRefundConfirmMessage.aspx";
+
 		public ProjFeeRefundApplet() : base() {
 		}
 
@@ -57,7 +66,7 @@
 		protected override void CleanUpStateSettings(){
 			base.CleanUpStateSettings();
 			this.ClearStateValue(m_PageNav);
-			this.ClearStateValue("AvailRefundAmt");
+			this.ClearStateValue(m_AvailRefundAmt);
 		}
 
 		/// <summary>
@@ -155,14 +164,16 @@
 							ebFeeAmount.Text = feeAmount.ToString();
 					}	
 				}
-				else if (currentPage.CompareTo("ProjFeeRefundConfirmMessage.aspx") == 0)
-				{
-					// Saved by GetAvailRefundBalance before this confirm popup is opened.
-					decimal availRefundAmt = (decimal)GetStateValue("AvailRefundAmt");
+				else if (currentPage.CompareTo(m_ConfirmPage) == 0)
+				{
+					// Saved by GetAvailRefundBalance before this confirm popup is opened; a
+					// missing value leaves the button text as it is.
+					object availState = GetStateValue(m_AvailRefundAmt);
 
 					TextButton tbFeeRefundConfirm = (TextButton)FindControl("tbFeeRefundConfirm");
-					if (tbFeeRefundConfirm != null)
-					{
+					if (tbFeeRefundConfirm != null && availState != null)
+					{
+						decimal availRefundAmt = (decimal)availState;
 						tbFeeRefundConfirm.Text = "Discount fee(s) have been applied to this fee.  $" + availRefundAmt + " can be refunded.\n  Continue?";
 						tbFeeRefundConfirm.Font.Underline = false;
 					}
@@ -243,6 +254,21 @@
 		}
 
 		/// <summary>
+		/// Pops the top of the stack only when it is the given page, so a confirm page left behind
+		/// by a popup does not stay current. Any other top entry is left untouched.
+		/// </summary>
+		private void RemoveCurrentPage(string sPageUrl)
+		{
+			Stack pageNavStack = (Stack)GetStateValue(m_PageNav);
+			if (pageNavStack != null && pageNavStack.Count > 0)
+			{
+				string topPage = (string)pageNavStack.Peek();
+				if (topPage != null && topPage.CompareTo(sPageUrl) == 0)
+					pageNavStack.Pop();
+			}
+		}
+
+		/// <summary>
 		/// The OK and Cancel buttons both close the popup and route a true or false flag into
 		/// CheckValid.
 		/// </summary>
@@ -257,52 +283,46 @@
 		}
 
 		/// <summary>
-		/// Callback from the confirm popup. On true, it refunds the available amount saved in state
-		/// rather than the amount the user entered: with 100 requested and 60 available, 60 is
-		/// refunded. On false, the whole view is closed with no refund.
+		/// Callback from the confirm popup. Whichever button is pressed, the confirm page is taken
+		/// off the navigation stack and the stored available amount is cleared. On true, it
+		/// refunds the available amount rather than the amount the user entered: with 100
+		/// requested and 60 available, 60 is refunded. If that refund fails, the entered 100 is
+		/// put back. On false, no refund is made and the wizard stays on the page where Refund was
+		/// pressed, so the amount can be changed or the user can go back.
 		/// </summary>
 		public Result CheckValid(params object[] obj)
 		{
 			Result result = Result.Success;
-		
-			if (obj[0] != null)
-			{
-				if((bool)obj[0])
-				{
-					IProjectApplication proj = (IProjectApplication)CompList.GetByID(m_Proj);
-					IFeeTransaction feeTrans = (IFeeTransaction)CompList.GetByID(m_FeeTransaction);
-					IFee fee = (IFee)CompList.GetByID(m_Fee);
-					ISupervisorApproval supervisor = (ISupervisorApproval)CompList.GetByID(m_SupervisorApproval);
-
-					if (proj != null && feeTrans != null && fee != null && supervisor != null)
-					{
-						// Links the transaction to the project's application and the approval to
-						// the project before RefundFee is called, in the same way OnFeeRefund
-						// does.
-						feeTrans.Application.ApplicationKey = proj.Application.ApplicationKey;
-						supervisor.ProjectApplication = proj;
-						fee.TotalAmount = (decimal)GetStateValue("AvailRefundAmt");
-						result = proj.RefundFee(fee, feeTrans, supervisor);
-						
-						if (result.IsSuccess)
-							this.CloseView(true);
-					}	
-				
-				}
-				else
-				{
-					this.CloseView(true);
-				}	
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// An empty previous page leaves the current view in place.
+
+			RemoveCurrentPage(m_ConfirmPage);
+			object availState = GetStateValue(m_AvailRefundAmt);
+			this.ClearStateValue(m_AvailRefundAmt);
+
+			if (obj != null && obj.Length > 0 && obj[0] is bool && (bool)obj[0] && availState != null)
+			{
+				IFee fee = (IFee)CompList.GetByID(m_Fee);
+				if (fee != null)
+				{
+					decimal requestedAmt = fee.TotalAmount;
+					fee.TotalAmount = (decimal)availState;
+					result = RefundSelectedFee();
+
+					if (result.HasFailed)
+						fee.TotalAmount = requestedAmt;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// An empty previous page leaves the current view in place. A confirm page left on top by
+		/// a popup closed without either button is dropped first, so it is not taken as the page
+		/// being left.
 		/// </summary>
 		public void OnFeeRefundPrevious()
 		{
+			RemoveCurrentPage(m_ConfirmPage);
 			string prevPage = GetPreviousPage();
 			if(prevPage.Length > 0)
 			{	
@@ -399,12 +419,16 @@
 		/// <summary>
 		/// Checks the supervisor first when a user name is given, then the amount range, and then
 		/// the available balance. The balance check may open the confirm popup and return false,
-		/// which leaves the refund to CheckValid.
+		/// which leaves the refund to CheckValid, or may stop with a message when discounts leave
+		/// nothing to refund.
 		/// </summary>
 		public Result OnFeeRefund()
 		{	
 			Result result = Result.Success;
 			bool validValue = true;
+
+			// A confirm popup closed without either button leaves its page on the stack.
+			RemoveCurrentPage(m_ConfirmPage);
 			if (ValidatePageControls()) 
 			{
 				IProjectApplication proj = (IProjectApplication)CompList.GetByID(m_Proj);
@@ -485,16 +509,38 @@
 					{
 						if (validValue)
 						{
-							feeTrans.Application.ApplicationKey = proj.Application.ApplicationKey;
-							supervisor.ProjectApplication = proj;
-							result = proj.RefundFee(fee, feeTrans, supervisor);
-
-							if (result.IsSuccess)
-								this.CloseView(true);
+							result = RefundSelectedFee();
 						}
 					}
 				}	
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Links the transaction to the project's application and the approval to the project,
+		/// refunds fee.TotalAmount and closes the view on success. OnFeeRefund and CheckValid both
+		/// finish through here. If any component is missing, nothing is refunded and success is
+		/// returned.
+		/// </summary>
+		private Result RefundSelectedFee()
+		{
+			Result result = Result.Success;
+			IProjectApplication proj = (IProjectApplication)CompList.GetByID(m_Proj);
+			IFeeTransaction feeTrans = (IFeeTransaction)CompList.GetByID(m_FeeTransaction);
+			IFee fee = (IFee)CompList.GetByID(m_Fee);
+			ISupervisorApproval supervisor = (ISupervisorApproval)CompList.GetByID(m_SupervisorApproval);
+
+			if (proj != null && feeTrans != null && fee != null && supervisor != null)
+			{
+				feeTrans.Application.ApplicationKey = proj.Application.ApplicationKey;
+				supervisor.ProjectApplication = proj;
+				result = proj.RefundFee(fee, feeTrans, supervisor);
+
+				if (result.IsSuccess)
+					this.CloseView(true);
+			}
+
 			return result;
 		}
 
@@ -522,7 +568,7 @@
 					if (balances != null)
 					{
 						AvailRefundBal = fee.TotalAmount + balances[1];
-						this.SaveStateValue("AvailRefundAmt", AvailRefundBal);
+						this.SaveStateValue(m_AvailRefundAmt, AvailRefundBal);
 					}
 				}
 			}
@@ -532,7 +578,8 @@
 
 		/// <summary>
 		/// When the available amount is less than requested, pushes the confirm page, opens it as a
-		/// 600x245 modal, and returns false.
+		/// 600x245 modal, and returns false. If that smaller amount is zero or below, no popup is
+		/// opened: a message says nothing can be refunded and false is returned.
 		/// </summary>
 		private bool CheckAvailRefundBalance()
 		{
@@ -552,8 +599,17 @@
 				
 				if (availRefundAmt < fee.TotalAmount )
 				{
-					AddCurrentPage("ProjFeeRefundConfirmMessage.aspx");
-					OpenModalPopupWindow(PagePath + "/ProjFeeRefundConfirmMessage.aspx", 600, 245, "Refund Fee Confirm Message");
+					// Discounts can leave nothing, or less than nothing, to refund; offering that
+					// amount in the popup would refund zero or a negative value.
+					if (availRefundAmt <= 0.0M)
+					{
+						this.ClearStateValue(m_AvailRefundAmt);
+						this.OpenMessageBox("Discount fee(s) have been applied to this fee.  No amount can be refunded.");
+						return false;
+					}
+
+					AddCurrentPage(m_ConfirmPage);
+					OpenModalPopupWindow(PagePath + "/" + m_ConfirmPage, 600, 245, "Refund Fee Confirm Message");
 					validAmount = false;
 					
 				}
